A union chat row can be loaded more than once, but it does not cope with that. If a row is given another red packet while an open request is still running, the answer for the first packet is written onto the second. The second is marked as opened, shows the wrong sender's note and is dropped from the club's list, while the claimed one stays there. Rank badges from earlier loads also stay lit beside the new one. A row should always describe the packet and rank it currently holds, and a claim should only ever affect the packet that was tapped.

The row keeps its current packet in the field `msg`, and `ShowRedPacket` overwrites that field whenever chat data containing a packet is loaded. `Open` reads the same field on both sides of a server call. It sends `msg.redPackId` before yielding and hands `msg.redPackId` to `RemoveRedPack` after the answer arrives. Nothing guarantees that the two reads see the same packet, and that is the root of the problem.

Take packets A and B, both with `state` 0 and `clubState` 0. The player taps the row while it holds A, and before the answer comes back the row is loaded with B. The answer has `redPackState` 0. Under the present lines the label becomes `stateStr[1]` and the received note appears with A's sender, both on a row that now holds B. `clickState` becomes 1, so another tap only fetches details of B. Finally `RemoveRedPack` receives B's id, so the club forgets a packet nobody has opened and keeps the one just claimed.

With the new lines, the same sequence starts by copying `msg` into a local `packet`. The request carries A's id and the removal uses A's id. Before touching the label or the note, the code asks whether the row still shows A. It does not, so B keeps `stateStr[0]`, its white button and its openable status. The receive board still opens with A's data, which is right because the player did tap A and deserves to see the outcome.

The badge has a simpler version of the same fault. `ShowRedPacket` activates one entry of `PresidentImages_` and never deactivates any. If a row is loaded with privilege id "1" and later with "2", `PresidentImages_[0]` and `PresidentImages_[1]` are both active. Setting every entry according to whether it is the chosen one leaves only `PresidentImages_[1]` lit. The mapping itself stays: "1" picks the first image, "2" the second, and anything else, null included, the third.

Whether rows are really reused depends on the chat list and the base class, so that still has to be checked. The code in front of me already allows for it: the received note is hidden with a comment saying it starts hidden on every load, which only matters if there can be several loads. I therefore treat a second load as a normal event and make the whole packet part of the row behave accordingly.

I considered ignoring the answer altogether once the row has moved on, and that would be wrong. By then the server has handled the open request, so `syncToMemory` and the removal from the club's list must still run for the tapped packet. Only the writes to the row's own widgets depend on what the row currently holds. Refusing to load new data while a request runs is no better, because the row would then show an old message.

To decide whether the row still holds the tapped packet I compare ids and not object references. `ShowRedPacket` parses fresh JSON on each load, so reloading the same message produces a different `RedPackMsg` object for the same packet. A reference check would then skip the update and leave a claimed packet looking openable. With an id comparison, a reload of A during A's own request still ends with the opened label and the note.

The second thing I want to tidy is how the appearance is decided, because the correction needs one place to call. Today the label, `clickState`, `Open_` and the button colour are worked out in `ShowRedPacket` and set again by hand in `Open`, with separate conditions that have to agree. I replace the integer with a small private enum whose four values follow the order of `stateStr`, and let one method set the label, the overlay, the colour and the remembered status together. That way a guarded update is a single call and cannot leave the row half changed.

The derivation keeps the present rules exactly. `state` 0 with `clubState` 0 is openable, `state` 0 with any other `clubState` is opened, `state` 1 is emptied, and every other state is expired. The overlay condition `msg.state != 0 || msg.clubState != 0` is precisely the negation of openable, so for `state` 1 and `clubState` 0 the row still shows `stateStr[2]`, the overlay and the 0.7 alpha. `AddRedPack` is still called only for the openable case.

A row can also go from a packet to no packet at all. At the moment `msg` and `clickState` keep their old values when the packet string is empty, so a late answer could still switch on the received note for a row that has become plain text. I clear the remembered packet at the start of every packet load, and also when a union match result takes over the row. In `ShowUnionMatch` a local variable is also called `msg`, so a bare assignment there would hit the local; a helper method that clears the field avoids that trap.

Clearing also hides the received note, which lets me drop the separate line that hid it later in `ShowRedPacket`. The status falls back to opened, matching the current default of `clickState`, where 1 means a tap does not claim anything. With no packet, `Open` still plays its sound, resets `isExe` and stops, as it does today.

Some things I leave alone on purpose. `isExe` keeps its meaning, so a tap on B while A's request is pending is still ignored, and the player has to tap again afterwards. The message texts and their 1.5 second duration do not change. The billboard is only updated when `msg.word` is not null, so a packet without a word may still show an older one; I do not know how that component behaves when cleared, and I would rather not guess here.

For callers nothing moves. The serialized fields and `OnOpenClick` keep their names, which matters because the tests click `OpenButton_` on the instantiated row and the start-up code adds an `Image` for each rank to the prefab. All the new members are private. One practical consequence is that every entry of `PresidentImages_` is now touched on each packet load, so all of them must be assigned in the prefab, which is probably already the case.

A test should hold back the answer for A, load B into the same row, release the answer, and then check that B is still openable, that no note is visible, and that the club's list has lost A but still contains B. A second test should reload A itself during the request and expect the opened label and the note. Further cases should load ranks "1" and then "2" and expect a single active badge, and cover the four combinations of `state` and `clubState` so the derived status stays tied to the label and the tap behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a union chat row that carries either a union match result or a red packet, and lets the
- * player open or inspect the packet. ShowRedPacket parses the packet JSON, picks the status label
- * and a clickState, and registers openable packets with the player's club. The open button starts
- * Open. Open either claims the packet through the server and drops it from the club's list, or
- * fetches its details; isExe blocks overlapping runs.
+ * player open or inspect the packet. ShowRedPacket clears what an earlier load left, parses the
+ * packet JSON, derives the PackStatus behind the label, shade and tap action, and registers
+ * openable packets with the player's club. The open button starts Open. Open either claims the
+ * tapped packet through the server and drops it from the club's list, or fetches its details. The
+ * row may be loaded again meanwhile; isExe blocks overlapping runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,19 @@
     protected GameObject umionMatchPanal_;
     [SerializeField]
     protected GameObject topPanal_;
+    /// <summary>
+    /// What the packet on this row offers the player. The values index stateStr, so both must keep
+    /// the same order. Only an Openable packet is claimed by a tap; the others show details.
+    /// </summary>
+    private enum PackStatus {
+        Openable = 0,
+        Opened = 1,
+        Emptied = 2,
+        Expired = 3
+    }
+    // The packet the row holds now, or null when the last load brought none.
     private RedPackMsg msg;
+    private PackStatus packStatus = PackStatus.Opened;
 
     protected override void Awake() {
         base.Awake();
@@ -61,56 +74,76 @@
             layoutEle_.preferredHeight = layoutEle_.minHeight;
             clubBorder_.gameObject.SetActive(false);
             RedPacketPanel_.SetActive(false);
+            ClearPacket();
             textBg_.gameObject.SetActive(false);
             text_.gameObject.SetActive(false);
             topPanal_.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Forgets the packet of an earlier load, so a late server answer no longer changes this row.
+    /// The received note is hidden too and appears only after a successful open.
+    /// </summary>
+    private void ClearPacket() {
+        msg = null;
+        packStatus = PackStatus.Opened;
+        RecivedText_.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Compares ids, because loading the same message again parses a new RedPackMsg.
+    /// </summary>
+    private bool IsShowing(RedPackMsg packet) {
+        return msg != null && msg.redPackId == packet.redPackId;
+    }
+
+    private static PackStatus ReadStatus(RedPackMsg packet) {
+        if (packet.state == 0) {
+            return packet.clubState == 0 ? PackStatus.Openable : PackStatus.Opened;
+        }
+        return packet.state == 1 ? PackStatus.Emptied : PackStatus.Expired;
+    }
+
+    private void ApplyStatus(PackStatus status) {
+        bool openable = status == PackStatus.Openable;
+        packStatus = status;
+        PackStateText_.text = stateStr[(int)status];
+        Open_.SetActive(!openable);
+        OpenButton_.image.color = openable ? Color.white : new Color(1, 1, 1, 0.7f);
+    }
+
+    /// <summary>
+    /// Privilege id "1" shows the first image, "2" the second, and anything else, null included,
+    /// the third. The other images are turned off.
+    /// </summary>
+    private void ShowPresidentImage(string privilegeId) {
+        int shownIndex = privilegeId == "1" ? 0 : privilegeId == "2" ? 1 : 2;
+        for (int i = 0; i < PresidentImages_.Length; i++) {
+            PresidentImages_[i].gameObject.SetActive(i == shownIndex);
+        }
+    }
+
     protected override void ShowRedPacket(ChatData data) {
-        // Privilege id "1" maps to 1, "2" to 2, and anything else, null included, to 3. The image
-        // at index minus one is activated, so id "2" turns on PresidentImages_[1].
-        int presidentImageIndex = GM.current.playerClub.getSocietyPrivilegeId(data.expand) == "1" ? 1 : GM.current.playerClub.getSocietyPrivilegeId(data.expand) == "2" ? 2 : 3;
-        PresidentImages_[presidentImageIndex - 1].gameObject.SetActive(true);
+        ClearPacket();
+        ShowPresidentImage(GM.current.playerClub.getSocietyPrivilegeId(data.expand));
         string redPackageMsg = GM.current.playerClub.getRedPackStr(data.expand);
         RedPacketPanel_.SetActive(!string.IsNullOrEmpty(redPackageMsg));
         if (RedPacketPanel_.activeSelf) {
             msg = JsonMapper.ToObject<RedPackMsg>(redPackageMsg);
-            // Only state 0 with clubState 0 is openable: it gets stateStr[0] and clickState 0, and
-            // it joins the club's pack list. State 0 with another clubState shows stateStr[1],
-            // state 1 shows stateStr[2], and any other state shows stateStr[3]. All three use
-            // clickState 1, so a tap only shows details.
-            if (msg.state == 0) {
-                if (msg.clubState == 0) {
-                    PackStateText_.text = stateStr[0];
-                    clickState = 0;
-                    GM.current.playerClub.AddRedPack(msg);
-                }
-                else {
-                    PackStateText_.text = stateStr[1];
-                    clickState = 1;
-                }
-            }
-            else if (msg.state == 1) {
-                PackStateText_.text = stateStr[2];
-                clickState = 1;
-            }
-            else {
-                PackStateText_.text = stateStr[3];
-                clickState = 1;
+            ApplyStatus(ReadStatus(msg));
+            // Only a packet that can still be opened joins the club's pack list.
+            if (packStatus == PackStatus.Openable) {
+                GM.current.playerClub.AddRedPack(msg);
             }
 
             if (msg.word != null) {
                 BillboardShow_.Show(msg.word, 260);
             }
 
-            Open_.SetActive(msg.state != 0 || msg.clubState != 0);
-            OpenButton_.image.color = (msg.state == 0 && msg.clubState == 0) ? Color.white : new Color(1, 1, 1, 0.7f);
             layoutEle_.minHeight = 145;
             layoutEle_.preferredHeight = layoutEle_.minHeight;
         }
-        // The received note starts hidden on every load and appears only after a successful open.
-        RecivedText_.gameObject.SetActive(false);
         textBg_.gameObject.SetActive(!RedPacketPanel_.activeSelf);
         text_.gameObject.SetActive(!RedPacketPanel_.activeSelf);
     }
@@ -119,7 +152,6 @@
         StartCoroutine(Open());
     }
     string[] stateStr = new string[]{ "开","已开","已抢光","已过期" };
-    int clickState = 1;//1表示状态不要等服务器返回
     private bool isExe;
     /// <summary>
     /// isExe is set before the first yield and cleared on every exit path, so taps made while a
@@ -131,47 +163,53 @@
         }
         isExe = true;
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (msg == null) {
+        // The row can be loaded with another packet while the request runs, so everything below
+        // works on the packet that was tapped.
+        RedPackMsg packet = msg;
+        if (packet == null) {
             isExe = false;
             yield break;
         }
-        if (clickState == 0) {
+        if (packStatus == PackStatus.Openable) {
             OpenRedPackWrapper wrapper = new OpenRedPackWrapper();
-            wrapper.redPackId = msg.redPackId; 
+            wrapper.redPackId = packet.redPackId;
             yield return StartCoroutine(wrapper.sync());
             if (wrapper.hasServerError) {
                 isExe = false;
                 yield break;
             }
             wrapper.syncToMemory();
-            // Every outcome sets clickState to 1, so the next tap shows details instead of opening
-            // again. redPackState 0 means the packet was received, and the receive board opens.
+            // No outcome leaves the packet openable, so the next tap shows details instead. The row
+            // itself changes only while it still shows this packet. redPackState 0 means the packet
+            // was received, and the receive board opens.
+            bool isShowing = IsShowing(packet);
             if (wrapper.redPackState == 0) {//"开红包"
-                clickState = 1;
-                PackStateText_.text = stateStr[1];
-                RecivedText_.gameObject.SetActive(true);
-                RecivedText_.text = string.Format("您已经领取了{0}的红包", wrapper.redPack.sendClubName);
+                if (isShowing) {
+                    ApplyStatus(PackStatus.Opened);
+                    RecivedText_.gameObject.SetActive(true);
+                    RecivedText_.text = string.Format("您已经领取了{0}的红包", wrapper.redPack.sendClubName);
+                }
                 CMM.current.ui.show<RedPacketReciveBoard>().LoadData(wrapper.redPack, wrapper.redPackOpenRecords);
             }
             else if (wrapper.redPackState == 1) {//已抢光
-                clickState = 1;
                 CMM.current.ui.showSingletonMessage(string.Format(l.localize("这个红包已抢光!")), 1.5f);
-                PackStateText_.text = stateStr[2];
+                if (isShowing) {
+                    ApplyStatus(PackStatus.Emptied);
+                }
             }
             else {//已过期
                 CMM.current.ui.showSingletonMessage(string.Format(l.localize("这个红包已过期!")), 1.5f);
-                clickState = 1;
-                PackStateText_.text = stateStr[3];
-            }
-            Open_.SetActive(true);
-            OpenButton_.image.color = new Color(1, 1, 1, 0.7f);
+                if (isShowing) {
+                    ApplyStatus(PackStatus.Expired);
+                }
+            }
             // Removed from the club's list for every outcome, which pairs with the AddRedPack call
             // made when the packet was shown as openable.
-            GM.current.playerClub.RemoveRedPack(msg.redPackId);
+            GM.current.playerClub.RemoveRedPack(packet.redPackId);
         }
         else {//查看红包
             GetRedPackDeatilByIdWrapper wrapper = new GetRedPackDeatilByIdWrapper();
-            wrapper.redPackId = msg.redPackId;
+            wrapper.redPackId = packet.redPackId;
             yield return StartCoroutine(wrapper.sync());
             if (wrapper.hasServerError) {
                 isExe = false;
